The status window shows softphone and device messages in single-line text boxes, so a message longer than its box is cut off. Let users read the whole current message by hovering over either box, since the cut-off part may explain why a connection failed.

UpdateDeviceServiceStatus puts the message into textBoxDeviceStatus.Text and does nothing else with it. The softphone status box is probably filled the same way from its own callback. Both look like ordinary single-line boxes of fixed width, so a long message loses its tail on screen, and an error text is the most likely one to be long. I want the whole message readable without changing the layout.

Widening the window or making the boxes multiline only moves the limit and disturbs the layout. Setting a tool tip inside each status method would work too, but every future place that writes to a box would have to remember it. I prefer to attach to TextChanged once per box, through a small helper called from the constructor. One ToolTip serves both boxes, and it goes into the components container so that it is released with the form's other components. The default display time of five seconds is short for a long error, so I raise AutoPopDelay to 30000 milliseconds.

Order matters here. The boxes presumably get their starting texts inside InitializeComponent, before any handler is attached, so the helper also copies the current text once. It has to run before the HeadsetProvider is created with UpdateDeviceServiceStatus, so that no early status is missed. TextChanged fires on the thread that sets the text, and by then UpdateDeviceServiceStatus has already marshalled to the form's thread, so no extra Invoke is needed. An empty message simply gives no tool tip. The constructor signature stays the same, so the integration's new MainForm(this) still compiles.

Take a 120-character device message: today the box holds all 120 characters, but hovering shows nothing. With the change, hovering shows all 120. A short message such as "Ready" reads the same in the box, and the tool tip repeats it. A test should check that each box's tool tip equals its text right after construction and again after a status update.

@@ -61,6 +61,11 @@
         {
             this.meltafenBriaIntegration = meltafenBriaIntegration;
             InitializeComponent();
+            // Attached before the headset provider exists, so its first status is covered too. The
+            // long display time leaves room to read an error message.
+            var statusToolTip = new ToolTip(components) { AutoPopDelay = 30000 };
+            ShowFullTextInToolTip(statusToolTip, textBoxSoftphoneStatus);
+            ShowFullTextInToolTip(statusToolTip, textBoxDeviceStatus);
             headsetProvider = new HeadsetProvider(UpdateDeviceServiceStatus);
             // The form starts in focus only when this integration's Id equals the integration's
             // SoftphoneInFocus value.
@@ -219,6 +224,17 @@
 
             // Device status is only displayed and is not passed on to the integration.
             this.textBoxDeviceStatus.Text = msg;
+        }
+
+        /// <summary>
+        /// Keeps the tool tip of a status box equal to its text, so a message that is too long for
+        /// the box can still be read in full.
+        /// </summary>
+        private static void ShowFullTextInToolTip(ToolTip toolTip, TextBox statusBox)
+        {
+            // The initial text is already set, so it no longer raises TextChanged.
+            toolTip.SetToolTip(statusBox, statusBox.Text);
+            statusBox.TextChanged += (sender, e) => toolTip.SetToolTip(statusBox, statusBox.Text);
         }
 
         private void buttonHide_Click(object sender, EventArgs e)
